A heart, halo, floor or lobe whose spread is exactly zero, or a ring whose width is zero, can turn part of the field into NaN. Any pixel that sits exactly on the centre, or exactly on the ring radius, computes 0/0. One NaN table entry spreads along a whole row or column and corrupts the colour there. Such a degenerate shape should give its limit: full strength at the exact centre or radius, and nothing elsewhere. Every other spread must render exactly as it does today.

Each axis table is built by the local aup function as amp * exp(-0.5 * d * d), with d = (Coord[i] - c0) / sig. Rings do the same on a distance in two places. Geometry computes zr = (dist - rr) / rw, and the vector loop in Accumulate does the same per lane from expBuf. When the spread is zero and the coordinate is not on the centre, the quotient is ±infinity and exp gives 0, which is the right limit. When the coordinate equals the centre exactly, the quotient is 0/0 = NaN, and so is the table entry. FlushTails does not catch this, because MathF.Abs(NaN) < 1e-15f is false.

The damage is worse than one pixel because the terms are separable. Take Cs = 0 and a column c and a row r whose Coord equals the shifted heart centre. Today heartX[c] = Ci * exp(NaN) = NaN and heartY[r] = NaN, while every other entry is Ci * exp(-inf) = 0 or exp(-inf) = 0. Every product X[x] * Y[y] on row r or column c is 0 * NaN or NaN * NaN, so the field shows a NaN cross, and the ramp colour and the accumulated output are poisoned along it. With the limit applied, heartX[c] = Ci and heartY[r] = 1, and all other entries stay 0. Only pixel (c, r) receives Ci. For a ring with Rw = 0 and Rr = 0, the pixel where dist is exactly 0 gives NaN today and will give Ri.

I want one shared Gaussian helper that the axis tables, the scalar ring code and the vector ring lanes all call. Patching only aup would leave the rings broken. Patching each site separately would repeat the same special case three times, and the vector path could drift from Geometry, which the scalar path and CacheBase both depend on. The helper computes d = c - c0 and, if sig is zero, returns 1 for d == 0 and 0 otherwise. If sig is not zero it divides and takes the exponential. For any non-zero spread this is the same sequence of float operations as before: subtract, divide, then Exp of -0.5 * d * d. Existing output stays bit-for-bit identical. I use an exact zero test rather than a small threshold, because very small but non-zero spreads already behave correctly: the quotient is never 0/0, so it is never NaN.

Every path goes through these three sites. The AVX path computes rings inline. Geometry feeds AccumulateScalar, the tail columns and CacheBase, and the pure-geometry vector branch only multiplies the tables. Ripple, grain and tz are untouched. The comment above aup has to state the zero-spread rule. A negative spread still squares away as before, and a NaN coordinate with zero spread now yields 0 instead of NaN, which only matters for input that is already broken.

A test should construct a field with Cs = 0 on a grid where one coordinate matches the centre. It should check that no Accumulate output is NaN and that only the centre pixel carries the heart term. It should do the same for Rw = 0 on both the vector and the scalar store paths. A second test should confirm that a field with ordinary spreads produces the same output as before.

@@ -70,12 +70,13 @@
         Rp = s.Prev is { } pv ? (OrbStates.IsStoppedOrb(s.Cur) ? s.Pal.SessionRamp(pv) : s.Pal.RampOf(pv)) : null;
 
         // Gaussian profile along one axis: amp * exp(-0.5 * ((c - c0) / sig)^2). For example, c =
-        // c0 + sig gives about 0.607 * amp. Only the X tables carry the amplitude and the Y tables
-        // use 1, so each product applies the amplitude once.
+        // c0 + sig gives about 0.607 * amp. A zero sig takes its limit: amp exactly at c0 and 0
+        // everywhere else. Only the X tables carry the amplitude and the Y tables use 1, so each
+        // product applies the amplitude once.
         float[] aup(float amp, float c0, float sig)
         {
             var o = new float[nn];
-            for (int i = 0; i < nn; i++) { float d = (grid.Coord[i] - c0) / sig; o[i] = amp * MathF.Exp(-0.5f * d * d); }
+            for (int i = 0; i < nn; i++) o[i] = amp * Lobe(grid.Coord[i], c0, sig);
             if (FlushTails)
                 for (int i = 0; i < nn; i++) if (MathF.Abs(o[i]) < 1e-15f) o[i] = 0;
             return o;
@@ -137,18 +138,22 @@
         if (hasR1 || hasR2)
         {
             float dist = MathF.Sqrt(dX[x] + dY[y]);
-            if (hasR1)
-            {
-                float zr = (dist - rr) / rw;
-                v += ri * MathF.Exp(-0.5f * zr * zr);
-            }
-            if (hasR2)
-            {
-                float zr = (dist - r2r) / r2w;
-                v += r2i * MathF.Exp(-0.5f * zr * zr);
-            }
+            if (hasR1) v += ri * Lobe(dist, rr, rw);
+            if (hasR2) v += r2i * Lobe(dist, r2r, r2w);
         }
         return v;
+    }
+
+    /// <summary>
+    /// Unit Gaussian exp(-0.5 * ((c - c0) / sig)^2). A zero sig gives its limit, 1 at c == c0 and
+    /// 0 elsewhere, where the plain quotient would be 0/0 = NaN at the centre.
+    /// </summary>
+    private static float Lobe(float c, float c0, float sig)
+    {
+        float d = c - c0;
+        if (sig == 0) return d == 0 ? 1f : 0f;
+        d /= sig;
+        return MathF.Exp(-0.5f * d * d);
     }
 
     /// <summary>
@@ -258,19 +263,13 @@
                             if (hasR1)
                             {
                                 for (int i = 0; i < 8; i++)
-                                {
-                                    float zr1 = (expBuf[i] - rr) / rw;
-                                    modScratch[i] = ri * MathF.Exp(-0.5f * zr1 * zr1);
-                                }
+                                    modScratch[i] = ri * Lobe(expBuf[i], rr, rw);
                                 f8 += Vector256.Load(modScratch);
                             }
                             if (hasR2)
                             {
                                 for (int i = 0; i < 8; i++)
-                                {
-                                    float zr2 = (expBuf[i] - r2r) / r2w;
-                                    modScratch[i] = r2i * MathF.Exp(-0.5f * zr2 * zr2);
-                                }
+                                    modScratch[i] = r2i * Lobe(expBuf[i], r2r, r2w);
                                 f8 += Vector256.Load(modScratch);
                             }
                         }
